The size estimates depend on the exact spelling of a name. `languagesize` returns 0 for "german", "GERMAN" or " German ", and `PoolSize` returns 0 for "GP" or " sinamics ". That 0 is indistinguishable from a language or pool with nothing to install. The copy step treats a zero language size as "nothing to copy", and a zero pool size always passes the free-space check, so a mis-spelled name quietly gives a wrong answer.

Names should match regardless of case and surrounding whitespace. Names that match nothing, and null, should still give 0. Correctly spelled names must give exactly what they give today.

Both size methods decide what to measure with plain string equality. `languagesize` runs through a chain of `language == "English"`, `language == "German"` and so on, and a name that matches none of them falls through to `return size` with size still 0. `PoolSize` does the same with `SoftwarePool == "gp"` and `SoftwarePool == "sinamics"`. The comments already admit this: "english" or "English " falls through to the final return of 0, and any other pool string, including different case, returns 0. C# string equality is ordinal and case-sensitive, so only exactly spelled input reaches a branch.

This is more than cosmetic because of how the zero is used. The copy code checks `if (languagesize(lang) == 0)` and treats that as a language with nothing to install. It also compares the rounded `PoolSize("gp", ...)` and `PoolSize("sinamics", ...)` results against the remaining space on the device. With a mis-cased or padded name, the language is skipped as empty and the pool check compares 0 against the free space, so it passes no matter how large the pool is. The method's result cannot tell "no such name" apart from "nothing to install". That ambiguity is what turns a spelling slip into a wrong decision rather than an obvious failure.

Today's callers probably pass the canonical spellings, since the pool calls use literal "gp" and "sinamics". The language names come from a `lang` variable, probably built from the form's language list. Still, a name that gains a trailing space or a different case on its way in would break these methods silently. The fix belongs where the names are interpreted, not in each caller.

For the language name, I want one small step at the top of `languagesize`. It maps the incoming name onto the exact spelling the branches compare against, and it runs before any comparison. I keep the sixteen branches and their `==` comparisons as they are. The alternative the code suggests is to rewrite every condition as `string.Equals(language, "German", StringComparison.OrdinalIgnoreCase)` plus a trim. That would touch every branch, repeat the trim sixteen times and risk missing one. Canonicalising once means each branch keeps comparing against its literal and needs no change.

The canonicalisation uses a fixed list of the sixteen names the branches know: English, German, French, Italian, Spanish, Czech, Polish, Russian, Turkish, Dutch, Portuguese, Swedish, Finnish, Chinese, Hungarian and Custom. It trims the input and compares it to each entry with `OrdinalIgnoreCase`. On a hit it returns the list's spelling. Ordinal ignore-case is the right comparer here because these names are identifiers, not user-facing text, and a culture-sensitive comparer could make the result depend on the machine's locale. The list must stay in step with the branches. If a language is added to one and not the other, the new name still works when spelled exactly but loses the tolerance, which is no worse than today.

Null has to keep behaving as it does now. The existing comment above `long size = 0` says null falls through because `==` against a literal is false for null. The helper returns null for null, so that comment stays true and null still yields 0 rather than throwing on `Trim`. A name that matches nothing comes back unchanged, so "Deutsch", an empty string or whitespace alone still reach the final `return size` with 0. Returning the original rather than the trimmed string for an unknown name makes no difference, since it cannot match a branch either way.

For the pool name the set is only two words, so a list is overkill. I fold the string once after `long size = 0`: trim it and lower-case it with `ToLowerInvariant`, guarded against null. After that the existing `SoftwarePool == "gp"` and `SoftwarePool == "sinamics"` tests work unchanged. The invariant culture avoids locale-specific casing rules, and both target words are plain lowercase ASCII. A null pool name is left alone and matches neither branch, so the closing comment about returning 0 when neither string matched still holds.

Here is one example under the present lines: `languagesize("german")` with `GP_Pool_Box` checked and German's caches holding gp 30, sinamics 20 and combined 100. No branch matches, nothing is measured or cached, and the call returns 0. Under the new lines the name becomes "German" before the first comparison. The German branch adds the gp size of 30, skips sinamics because its box is unchecked, and adds 100 minus the sum of 30 and 20. The result is 30 + 50 = 80, the same value `languagesize("German")` gives today.

A second example: `PoolSize("GP", state)` where `state.gp` is false and only `German_Box` is checked with a cached gp size of 30. Today it returns 0, because "GP" is not "gp". Under the new lines the pool name folds to "gp", German passes its test because the pool is missing, and the result is 30. `PoolSize(" sinamics ", state)` likewise reaches the sinamics branch instead of returning 0. `PoolSize("pool", state)` still returns 0.

Correct spellings gain nothing and lose nothing. For "German" the helper finds the list entry and returns that same spelling, so the same branch runs with the same cache reads and fills. For "gp" the trim and lower-case leave the string unchanged. Every caller that passes a canonical name today gets the identical number and the identical cache side effects. The only observable difference is for names that used to fall through, and that difference is the point of the task.

Some comments become false and need mending. The note in the English branch says "english" or "English " falls through to 0, which will no longer be true. I rewrite it to say that comparisons now run against the canonical spelling and that only names no branch knows fall through. The `PoolSize` summary says any other string, including different case, returns 0; it should now say the pool names match regardless of case and surrounding whitespace, and that other strings and null return 0. I also add a sentence to the `languagesize` summary and one to the file header, so the matching rule is stated where the contract is described. The other comments, such as the French note that an unmatched name yields 0 and the fallback comment, remain accurate.

The new helper and its name list are private and static. They read no form state and touch no cache, so they cannot disturb the sizing logic or the `TagClass` fields shared between the two methods. The other partial files do not call them. The signatures of `languagesize`, `PoolSize` and `PoolFolderSize` stay as they are. I call the comparer as `System.StringComparison.OrdinalIgnoreCase` rather than adding a `using System` directive, so that no new names enter scope in this part of the class.

A test should pin several things. "german", "GERMAN" and " German " must give the same value as "German" under identical checkbox states. "Deutsch", the empty string and null must still give 0 without throwing. `PoolSize("GP", s)` and `PoolSize(" sinamics ", s)` must equal their lowercase counterparts for the same installed state, and an unknown pool name must still give 0. A check that a canonical name produces the same result as before guards against the mapping accidentally changing the branch a correct name reaches.

@@ -6,7 +6,8 @@
  * pool across every checked language that the given installed state does not already cover. Both
  * methods read and fill the same SizeGP, SizeSinamics and SizeCombined caches, so whichever runs
  * first pays for the folder walk and the other reuses the value; a cached zero counts as
- * unmeasured, and nothing here clears a cache.
+ * unmeasured, and nothing here clears a cache. Language and pool names are matched ignoring case
+ * and surrounding whitespace.
  */
 namespace IOPUpdater
 {
@@ -16,6 +17,8 @@
     {
         /// <summary>
         /// Returns the estimated size for one language name, or 0 for a name matching no branch.
+        /// The name is matched ignoring case and surrounding whitespace, so "german" or " German "
+        /// size the German folders; null and unknown names still give 0.
         /// Each branch follows the same three steps. First it adds the GP pool size if GP_Pool_Box
         /// is checked, then the Sinamics pool size if Sinamics_Pool_Box is checked. Last it adds
         /// the language folder's size minus both pool subfolders. The language's checkbox Tag must
@@ -29,9 +32,14 @@
             // below, null included, since == against a literal is simply false for null.
             long size = 0;
 
-            // String == compares ordinally and case-sensitively, so "english" or "English " falls
-            // through to the final return of 0. English is the only branch whose folders sit under
-            // ifs; every other language measures under efs.
+            // Callers may hand over a name in any case or padded with spaces; map it onto the
+            // exact spelling the branches below compare against before any comparison runs.
+            language = CanonicalLanguageName(language);
+
+            // After that mapping, String == compares ordinally against the canonical spelling, so
+            // "english" or "English " now reaches this branch, while a name no branch knows still
+            // falls through to the final return of 0. English is the only branch whose folders sit
+            // under ifs; every other language measures under efs.
             if (language == "English")
             {
                 // Pool content counts only when its pool checkbox is ticked, while the base folder
@@ -475,6 +483,32 @@
             // Reached only when no branch matched, returning the untouched 0.
             return size;
         }
+        // The language names languagesize branches on, spelled exactly as its comparisons expect.
+        private static readonly string[] KnownLanguageNames =
+        {
+            "English", "German", "French", "Italian", "Spanish", "Czech", "Polish", "Russian",
+            "Turkish", "Dutch", "Portuguese", "Swedish", "Finnish", "Chinese", "Hungarian", "Custom"
+        };
+
+        // Maps a language name onto its canonical spelling, ignoring case and surrounding
+        // whitespace. Null stays null and a name matching no known language comes back unchanged,
+        // so both still fall through every branch to the 0 result.
+        private static string CanonicalLanguageName(string language)
+        {
+            if (language == null)
+            {
+                return null;
+            }
+            string trimmed = language.Trim();
+            foreach (string known in KnownLanguageNames)
+            {
+                if (string.Equals(known, trimmed, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+            return language;
+        }
         // A pool folder's size, measured once: both pools come out of a language's combined size, chosen or not
         private long PoolFolderSize(ref long cached, string querypath)
         {
@@ -489,8 +523,9 @@
             return cached;
         }
         /// <summary>
-        /// Sums one pool's size across checked languages when SoftwarePool is "gp" or "sinamics".
-        /// Any other string, including different case, returns 0. A language counts when its box is
+        /// Sums one pool's size across checked languages when SoftwarePool is "gp" or "sinamics",
+        /// matched ignoring case and surrounding whitespace. Any other string, and null, returns 0.
+        /// A language counts when its box is
         /// checked and CurrentIOP lacks either the pool or that language; English is tested against
         /// the pool flag alone. Unlike languagesize, this ignores the pool checkboxes and adds no
         /// base language folder. Only SizeGP or SizeSinamics is read or filled, never SizeCombined.
@@ -499,6 +534,12 @@
         {
             // Accumulates one language at a time; languages that fail their test add nothing.
             long size = 0;
+            // Folds case and trims the pool name so "GP" or " sinamics " selects the same branch as
+            // the lowercase names; null is left alone and matches neither branch.
+            if (SoftwarePool != null)
+            {
+                SoftwarePool = SoftwarePool.Trim().ToLowerInvariant();
+            }
             // This branch reads and fills only SizeGP for each language; the sinamics branch below
             // touches only SizeSinamics.
             if (SoftwarePool == "gp")
